When Settings.txt cannot be written (a read-only file, a missing folder, a full disk), the password page copes badly. The error escapes from the button click, and the new or cleared passwords stay active in memory although the file never received them, so the program behaves one way now and another after a restart.

A click whose save fails should leave the administrator password, the level passwords and the current security level as they were, and tell the user that the settings could not be saved. After a failed reset the page should stay unlocked so the reset can be repeated. Successful saves must behave as before.

Three click handlers on this page follow the same pattern: they change a value in FormMain.Form.TheSettings and then call SaveSettings with FormMain.SettingPath plus Settings.txt. None of them considers that the second step can fail. The call stands bare in each handler, with no try around it and no look at an outcome, so an exception from the file system leaves the handler at that point and the value already assigned stays where it is.

The cause is therefore the order of work combined with the lack of a way back. Memory is changed first, which is necessary because SaveSettings writes what TheSettings holds, but the old value is overwritten without being kept. Once the write has failed, the handler has nothing left to restore from, even if it did catch the error.

Take the level button with Level 3 chosen, which is index 2, a stored password of "blue" and a read-only Settings.txt. The user types "green". Under the present code SecurityLevels[2] becomes "green", the save throws, and the exception leaves the click handler. The running program now holds "green" while the file probably still says "blue", and the next start brings "blue" back without any explanation to the user.

With the new code the handler reads the index once, remembers "blue", assigns "green" and tries the save. When that reports failure it puts "blue" back into SecurityLevels[2] and shows an error popup. Memory is back to what it held before the click. When the write succeeds, "green" stays and nothing else happens, which is what the handler does now.

The reset is the worst of the three because it changes most before it saves. It sets FormMain.iSecurityLevel to 5, empties the administrator password, empties every entry of SecurityLevels, disables and greys the controls, and only then writes the file. Suppose the administrator password is "north" and the first two levels hold "a" and "b". A failed write leaves all of those empty in memory and the page locked, with the file untouched by the reset.

I want the reset to save before it touches anything on the page. It copies the administrator password and each level entry while clearing them, then saves. On failure it puts back "north", "a", "b" and whatever the other entries held, shows the message and returns, so the controls keep the state they had and the button can be pressed again once the disk problem is solved. On success it sets iSecurityLevel to 5 and runs the same locking statements as before. The final state of a good reset is the same; only the moment of the save moves.

Moving the iSecurityLevel assignment behind the save means I never have to undo it. The alternative is to remember the old level and write it back, which is one more value to keep in step for no gain. The one thing to check is that SaveSettings does not read that field. It belongs to FormMain and not to TheSettings, so it probably plays no part in the file, but a quick look at the method should settle it.

The administrator button saves only in one case: no password is stored yet and the first entry becomes it. If that save fails today, the entry remains in memory and the handler is abandoned before the comparison that follows. I restore String.Empty, which is exactly the value the surrounding condition has just tested for, show the message and return. The page does not unlock after a failed first save, and it does not unlock in that situation now either. The next attempt starts again from an empty password instead of from one that exists only until the program closes.

I put the write behind one private method that answers true or false, because the three handlers pass identical arguments and need the same decision. Repeating a try block three times would spread the choice of exceptions over the class. The handlers keep their own restoring, since each knows best what it changed: one string, one array entry, or everything.

On what to catch, I limit it to IOException and UnauthorizedAccessException. The first covers a missing folder, a full disk and a file held open elsewhere; the second covers a read-only file or a folder without write permission. A bare catch would also turn a programming error inside SaveSettings into a polite message about saving, and that would hide a bug. These types need System.IO for the first one, so the using list grows by that namespace. This rests on SaveSettings letting such errors out, which it probably does but which still has to be checked; if it swallows them itself, these paths simply never run.

Showing the message is a separate small method, and the handlers call it only after the old values are back. If the popup came from inside the saving method, it would stand open while TheSettings still held the rejected passwords, and anything that reads them meanwhile would see a state that is about to vanish. Restoring first closes that gap. The popup uses the same ShowPopupMessage shape as the rest of the page, with an OK button and the error icon. Its text is a plain English literal, because I know of no entry in ErrorStrings that carries this meaning and guessing an index could show something unrelated.

There is a limit I accept. The way back covers memory, not the file. If a write breaks off halfway, for instance because the disk fills up, Settings.txt may be left damaged, and whether that can happen depends on how SaveSettings writes. Solving that belongs in SaveSettings, where a temporary file could be used, and not in a form. What the form can promise is that its own values are consistent and that the user knows about the failure.

Two comments would become untrue and need mending along the way. The one at the top of the reset handler says that it saves last, which no longer holds, and the one above the first administrator entry says the comparison then succeeds, which needs the case of a failed save beside it. The description at the head of the file also gains a sentence about taking a change back, since it explains how each handler writes and saves.

A test should make Settings.txt read-only and go through all three buttons. After a failed level change, the chosen entry equals its old value and the others are unchanged. After a failed first administrator entry, SecurityAdministrator is still empty. After a failed reset, every password and iSecurityLevel are as before and the reset button is still enabled. Then, with the file writable again, the same clicks should store "green", accept the first administrator password, and clear everything with the level at 5 and the controls grey. An empty entry on the level button should still store nothing and show nothing.

@@ -4,9 +4,12 @@
  * a password, the level combo box, the level Set Password button, Reset Security and the privilege
  * labels stay disabled and grey, as the designer code leaves them. Every handler writes its change
  * into FormMain.Form.TheSettings and then saves to FormMain.SettingPath plus Settings.txt.
+ * When the file cannot be written, the handler takes its change back and shows a message, so the
+ * settings in memory stay the ones that were there before the click.
  * Choosing a level recolours five labels to show what that level grants.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -311,6 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to Settings.txt. False means that the file could not be written and
+        /// that the caller has to take its change back; any other kind of exception is not
+        /// expected here and passes through.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            try
+            {
+                FormMain.Form.TheSettings.SaveSettings(FormMain.SettingPath + "Settings.txt", false);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Missing folder, full disk or a file held open by another program
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or a folder without write permission
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the last change was not kept. Call it after the old values are back
+        /// in place, so nothing reads the rejected ones while the message is open.
+        /// </summary>
+        private void ShowSaveFailed()
+        {
+            FormMain.Form.ShowPopupMessage("Settings could not be saved", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void buttonSecurityAdministratorPassword_Click(object sender, EventArgs e)
         {
             string s;
@@ -320,11 +356,17 @@
             if (s.Length > 0)
             {
                 // With no administrator password stored yet, the first entry becomes it and is
-                // saved at once, so the comparison below then succeeds.
+                // saved at once, so the comparison below then succeeds. When that save fails, the
+                // entry is dropped again and the controls stay as they are.
                 if (FormMain.Form.TheSettings.SecurityAdministrator == String.Empty)
                 {
                     FormMain.Form.TheSettings.SecurityAdministrator = s;
-                    FormMain.Form.TheSettings.SaveSettings(FormMain.SettingPath + "Settings.txt", false);
+                    if (!TrySaveSettings())
+                    {
+                        FormMain.Form.TheSettings.SecurityAdministrator = String.Empty;
+                        ShowSaveFailed();
+                        return;
+                    }
                 }
                 // Both sides are upper-cased, so the match ignores case; the fixed service string
                 // is also accepted and is never stored.
@@ -364,23 +406,48 @@
             if (s.Length > 0)
             {
                 // Stores the password for the chosen level, index 0 to 4 for Level 1 to Level 5;
-                // an empty entry leaves the stored password unchanged.
-                FormMain.Form.TheSettings.SecurityLevels[comboBoxSecurityLevels.SelectedIndex] = s;
-                FormMain.Form.TheSettings.SaveSettings(FormMain.SettingPath + "Settings.txt", false);
+                // an empty entry leaves the stored password unchanged, and a failed save puts the
+                // previous one back.
+                int level = comboBoxSecurityLevels.SelectedIndex;
+                string previousPassword = FormMain.Form.TheSettings.SecurityLevels[level];
+
+                FormMain.Form.TheSettings.SecurityLevels[level] = s;
+                if (!TrySaveSettings())
+                {
+                    FormMain.Form.TheSettings.SecurityLevels[level] = previousPassword;
+                    ShowSaveFailed();
+                }
             }
         }
 
         private void buttonResetSecurity_Click(object sender, EventArgs e)
         {
-            // Clears the administrator and every level password, returns the controls to their
-            // locked grey starting state, and saves last, so the next administrator entry sets a
-            // new password.
+            // Clears the administrator and every level password and saves at once. Only after a
+            // good save do the controls return to their locked grey starting state, and the next
+            // administrator entry then sets a new password. When the save fails, every password is
+            // put back and the controls stay unlocked, so the reset can be repeated.
+            string previousAdministrator = FormMain.Form.TheSettings.SecurityAdministrator;
+            string[] previousLevels = new string[FormMain.Form.TheSettings.SecurityLevels.Length];
+
+            FormMain.Form.TheSettings.SecurityAdministrator = String.Empty;
+            for (int i = 0; i < previousLevels.Length; i++)
+            {
+                previousLevels[i] = FormMain.Form.TheSettings.SecurityLevels[i];
+                FormMain.Form.TheSettings.SecurityLevels[i] = String.Empty;
+            }
+
+            if (!TrySaveSettings())
+            {
+                FormMain.Form.TheSettings.SecurityAdministrator = previousAdministrator;
+                for (int i = 0; i < previousLevels.Length; i++)
+                {
+                    FormMain.Form.TheSettings.SecurityLevels[i] = previousLevels[i];
+                }
+                ShowSaveFailed();
+                return;
+            }
+
             FormMain.iSecurityLevel = 5;
-            FormMain.Form.TheSettings.SecurityAdministrator = String.Empty;
-            for (int i = 0; i < FormMain.Form.TheSettings.SecurityLevels.Length; i++)
-            {
-                FormMain.Form.TheSettings.SecurityLevels[i] = String.Empty;
-            }
 
             comboBoxSecurityLevels.Enabled = false;
 
@@ -398,8 +465,6 @@
             labelSecuritySettings.Enabled = false;
             labelSecurityService.Enabled = false;
             labelSecurityInfo.Enabled = false;
-
-            FormMain.Form.TheSettings.SaveSettings(FormMain.SettingPath + "Settings.txt", false);
         }
 
         /// <summary>
